On the ticket page, each click on an item's left or right arrow changes its count by one consume cost, and nothing else changes it step by step. With a range up to 999, a large exchange takes a long run of taps. Keeping an arrow pressed should go on changing the count, slowly at first and then faster, with totals and button states following every step. A quick tap must still give exactly one step, and letting go after a long press must not add another. The repeating must stop at either limit, when the arrow disappears, and when the item is reset or hidden.

The only way to step the count today is OnClickEvent. Its BtnLeft and BtnRight branches each call _UpdateSelectCount once with minus or plus the consume cost, then tell the parent page to recompute with this item's id. Nothing looks at how long the button is down, so a two second press is worth the same single step as a tap.

That is tedious for the range the item supports. The header comment says the count lives within 0 to 999, and the step is the consume cost. With a cost of 5, going from 0 to 100 takes twenty clicks, and coming back down takes twenty more. Cheaper items are worse, because the number of clicks grows as the cost shrinks.

One remedy is a bigger step, or extra buttons for ten steps at a time. Extra buttons need new art and prefab work, and a bigger step may overshoot what the player can afford. Repeating the existing step while the arrow is held needs neither. Every value passed through is one that tapping could also reach, and the parent gets its chance to react after each one.

To know that a button is down I need press and release, not only click. The labels and sprites here are NGUI components, and NGUI's UIEventListener offers onPress with the button and a state. Setup is the natural place to attach it, since _arrowImage is resolved by then. I detach the handler before attaching it, so running Setup twice on one object does not register it twice. Assigning only onPress leaves whatever delivers the clicks alone.

UpdateBtnImage already finds BtnRight beneath _arrowImage. BtnLeft is probably its sibling, but that has to be checked in the prefab. If a button is not found there, I skip the listener for it, and it keeps working by clicks alone. I prefer that to making Setup throw over a convenience. It is also worth checking that the page does not assign its own onPress handler on these buttons afterwards, because that would replace mine.

The subtle part is the release. NGUI reports the release and can then also send a click for the same button, so a naive version adds one step after every hold. I remember the button that has repeated, and when a click arrives from that button I consume the memory and do nothing more with the count. A new press on the button clears the memory too, which covers a finger that slides away and never produces a click.

Pacing uses a delay of 0.4 seconds before the first repeat, then an interval that starts at 0.2 and is multiplied by 0.8 each time, down to 0.05. The slow start lets a player stop on a small number, and the floor keeps the label readable. I measure with Time.realtimeSinceStartup so the pace does not depend on the time scale, and Update takes at most one step per frame, so a stall cannot release a burst of steps.

Take a cost of 5 and a count of 0. A right press of 0.1 seconds gives 5 under the present lines, and it gives 5 under the new ones, because the release comes before the delay and the click does the step. A press of 0.85 seconds also gives 5 today, when the click arrives. With the new behaviour, repeats fall at about 0.4, 0.6 and 0.76 seconds, the next is due no earlier than 0.888, and the count ends at 15 with the closing click ignored.

A press of about half a second is the borderline case. It repeats once at 0.4 seconds and its click is then ignored, so the result is still one step. The only difference is that the number moves just before the finger lifts instead of just after. That makes the delay forgiving for slow tappers, which is why I do not make it any longer.

The hold must end by itself at the limits. I compare the count before and after each repeated step, and if it has not moved I stop. That covers the bottom at 0 and the top of the range without restating the bounds in a second place. A hold on the left arrow at a count of 0 therefore makes one ineffective step after the delay and then goes quiet, with the parent told once, much as it is told for a click there today.

The other limit belongs to the parent. When it calls UpdateBtnImage with false, the right button is deactivated, and an inactive object probably never receives its release. Without care the hold would carry on with no button on the screen, so that method ends a hold on the right button when it hides it. A hold on the left arrow is left running, since lowering the count is still allowed there. This call can arrive from inside a repeated step, and Update tolerates that, because it only sets the next time afterwards and does nothing further once no button is held.

Losing the release in other ways needs the same treatment. OnDisable ends the hold when the item is hidden, OnApplicationPause ends it when the app goes to the background, and Reset ends it before clearing the count, so the count does not start climbing again straight after being cleared. With two fingers, a press on the second arrow is ignored as a hold while the first is held, though its click still counts as an ordinary step.

OnClickEvent also calls ResetTimeForLeaveVoice at its top, apparently to restart an idle timer. A player holding an arrow is not idle, so each repeat makes the same call. The step itself, meaning the count change followed by the parent notification, moves into one helper used by both clicks and repeats, so the two cannot drift apart. The page already creates these items and calls Setup with itself and the data, and that signature does not change.

A test should pin a short press to one step and a 0.85 second press at cost 5 to exactly 15, including the click that follows the release. It should also cover a left hold that reaches 0 and stops, a right hold cut off by UpdateBtnImage with false, Reset in the middle of a hold leaving the count at 0, and a fresh tap after a hold counting normally. The last one guards the remembered button, which is the piece most likely to swallow a click it should not.

@@ -1,7 +1,8 @@
 /*
  * One selectable entry on the ticket page. It holds a selection flag and a select count in
  * tickets, which the left and right buttons change in steps of the item's consume cost, kept
- * within 0 to 999. After each click it asks the parent page to recompute totals and button states.
+ * within 0 to 999. Holding one of these buttons repeats the step at a quickening pace. After each
+ * step or selection change it asks the parent page to recompute totals and button states.
  * Setting isSelected redraws the item sprite, whose name comes from this object's name suffix plus
  * "_on" or "_off".
  */
@@ -16,6 +17,12 @@
 {
 	public class ShopPageChangeTicketItem : MonoBehaviour {
 		private const string DEFAULT_ARROW_FILE_NAME = "05_02_arrow";
+		// In seconds. A held button first repeats after the delay. The interval then starts at
+		// REPEAT_INTERVAL_START and is multiplied by the rate each step, down to the minimum.
+		private const float HOLD_DELAY = 0.4f;
+		private const float REPEAT_INTERVAL_START = 0.2f;
+		private const float REPEAT_INTERVAL_MIN = 0.05f;
+		private const float REPEAT_INTERVAL_RATE = 0.8f;
 		/* Initialize */
 		[SerializeField]
 		private GameObject _image;
@@ -31,6 +38,13 @@
 		private int _selectCount;
 		private bool _isSelected;
 		private string _arrowImageName;
+
+		/* Hold to repeat */
+		private GameObject _heldButton;
+		// The button whose hold has already stepped the count, so its closing click is ignored.
+		private GameObject _repeatedButton;
+		private float _nextRepeatTime;
+		private float _repeatInterval;
 		
 		public ShopItemData shopItemData { get { return this._shopItemData; } }
 		public int selectCount { get { return this._selectCount; } }
@@ -67,6 +81,11 @@
 				_txtCount = transform.Find("TxtCount").gameObject;
 			}
 			_txtCount.GetComponent<UILabel>().text = "0";
+
+			this._StopHold();
+			this._repeatedButton = null;
+			this._ListenPress("BtnLeft");
+			this._ListenPress("BtnRight");
 
 			SetImage ();
 		}
@@ -88,14 +107,14 @@
 					}
 					break;
 				case "BtnLeft":
-					// Steps by the consume cost. For example, with a cost of 5 and a count of 10,
-					// left gives 5 and right gives 15.
-					this._UpdateSelectCount(-_shopItemData.consume);
-					this._parent.UpdateSelectCount(this._shopItemData.id);
-					break;
 				case "BtnRight":
-					this._UpdateSelectCount(_shopItemData.consume);
-					this._parent.UpdateSelectCount(this._shopItemData.id);
+					// Releasing a held button also arrives as a click. The hold has already
+					// stepped the count, so that click must not add another step.
+					if(this._repeatedButton == obj) {
+						this._repeatedButton = null;
+						break;
+					}
+					this._StepCount(obj);
 					break;
 				default:
 					break;
@@ -121,11 +140,85 @@
 			_txtCount.GetComponent<UILabel>().text = _selectCount.ToString();
 		}
 
+		private void _StepCount(GameObject button) {
+			// Steps by the consume cost. For example, with a cost of 5 and a count of 10,
+			// left gives 5 and right gives 15.
+			int step = _shopItemData.consume;
+			this._UpdateSelectCount(button.name == "BtnLeft" ? -step : step);
+			this._parent.UpdateSelectCount(this._shopItemData.id);
+		}
+
+		private void _ListenPress(string buttonName) {
+			Transform button = _arrowImage.transform.Find(buttonName);
+			if(button == null) {
+				return;
+			}
+			// Removed first, so that a second Setup does not register the handler twice.
+			UIEventListener listener = UIEventListener.Get(button.gameObject);
+			listener.onPress -= _OnPressArrow;
+			listener.onPress += _OnPressArrow;
+		}
+
+		private void _OnPressArrow(GameObject button, bool isPressed) {
+			if(!isPressed) {
+				if(this._heldButton == button) {
+					this._StopHold();
+				}
+				return;
+			}
+			if(this._repeatedButton == button) {
+				this._repeatedButton = null;
+			}
+			// While one arrow is held, a second finger on the other one only clicks.
+			if(this._heldButton != null) {
+				return;
+			}
+			this._heldButton = button;
+			this._repeatInterval = REPEAT_INTERVAL_START;
+			this._nextRepeatTime = Time.realtimeSinceStartup + HOLD_DELAY;
+		}
+
+		private void _StopHold() {
+			this._heldButton = null;
+		}
+
+		private void Update() {
+			float now = Time.realtimeSinceStartup;
+			if(this._heldButton == null || now < this._nextRepeatTime) {
+				return;
+			}
+			SingletonMonoBehaviour<AppDirector>.Instance.ResetTimeForLeaveVoice();
+
+			int previousCount = this._selectCount;
+			this._repeatedButton = this._heldButton;
+			this._StepCount(this._heldButton);
+			if(this._selectCount == previousCount) {
+				// The count is at its limit, so there is nothing left to repeat.
+				this._StopHold();
+				return;
+			}
+			this._nextRepeatTime = now + this._repeatInterval;
+			this._repeatInterval = Mathf.Max(REPEAT_INTERVAL_MIN, this._repeatInterval * REPEAT_INTERVAL_RATE);
+		}
+
+		private void OnDisable() {
+			this._StopHold();
+		}
+
+		private void OnApplicationPause(bool isPaused) {
+			if(isPaused) {
+				this._StopHold();
+			}
+		}
+
 		public void UpdateBtnImage(bool enabled) {
 			// When disabled, the right button is hidden and the arrow switches to the limit
-			// sprite.
+			// sprite. A hidden button may never report its release, so a hold on it ends here.
 			GameObject btnRight = _arrowImage.transform.Find("BtnRight").gameObject;
 			btnRight.SetActive(enabled);
+			if(!enabled && this._heldButton == btnRight) {
+				this._StopHold();
+			}
 			
 			if(enabled) {
 				_arrowImage.GetComponent<UISprite>().spriteName = DEFAULT_ARROW_FILE_NAME;
@@ -153,6 +246,7 @@
 		}
 
 		public void Reset() {
+			this._StopHold();
 			// The large negative step always clamps the count to 0 and sets the label to "0".
 			// Deselecting then redraws the sprite.
 			this._UpdateSelectCount(-99999);
